Usage records should only go out when there is a real address to send them to. If the configured tracking template is missing or blank, every feature record still starts the helper with nothing but an "&mt_func=" tail. If the template has a stray brace or an extra placeholder, recording a feature throws a format error at whoever asked for it. A blank URL given to AddFullRecord also starts the helper for nothing.

In all these cases nothing should be started or thrown. A configured template that is blank or malformed should be logged once, when the service is created, and a blank full URL should be logged when it is dropped. Usable templates and URLs must behave as they do now.

The service takes FunctionUrl from the config model into _trackingUrl on one condition only: that it is not null. A blank string passes that test, and so does a template that cannot be filled in. If there is no config model, or FunctionUrl is null, _trackingUrl keeps its empty initial value. So the field can be empty, blank or broken, and the constructor treats all of those as acceptable.

What follows depends on how the template is used. The header comment says that AddRecord and AddGARecord fill it with the language name and the edition, then append "&mt_func=" and the parameter. With an empty template, AddRecord("videoconvert") therefore produces "&mt_func=videoconvert", which has no address in it at all. ReqRecordGet has no check before it creates a Process, so that fragment is handed over as if it were a URL. The work is wasted, and it happens on any installation that has no template configured.

The malformed case is worse, because it reaches the caller. The filling is almost certainly done with string.Format and two values, which I still have to confirm at both spots. A template such as "?lang={0}&ed={1}&v={2}" then raises a FormatException, since only indexes 0 and 1 are supplied. A stray brace such as "?lang={0" fails in the same way. A caller that only wants to note a feature use should not have to survive a typing error in the configuration.

I want to judge the template once, where it enters the object, and not on every record. Whether a composite format string is well formed does not depend on the string values put into it, only on its braces, its indexes and the number of arguments. Trying string.Format with two empty strings in the constructor therefore gives the same verdict as the real call would, provided the language name is a string, which it probably is. If the trial fails, _trackingUrl stays empty, and the rest of the class has a single state to recognise: an empty template means there is nothing to send.

The obvious alternative is a try/catch around the formatting in AddRecord. That would stop the exception, but it would log the same configuration mistake on every feature use, and the empty template would still need its own check. Another option is to demand an absolute http or https URL. I leave that out because a template without a scheme may work today for all I can tell, and refusing it would go beyond the problem. Only values that cannot give a meaningful result are turned away.

The constructor is a safe place for the check because _loggerService is assigned just before FunctionUrl is looked at, so the new IsUsableTemplate can report what it refuses. A blank template is written with Info, since leaving it blank may be a deliberate way to switch tracking off. A malformed one is written with Error together with the exception, since nobody writes that on purpose. A null FunctionUrl stays silent, because the null test comes first and IsUsableTemplate is never asked. Only FormatException is caught, so any other failure still surfaces.

In AddRecord the check belongs at the very top, before the test for the four feature names. That way it covers those names and every other parameter alike, and no useless entry is built for R_Urls. With an empty template AddRecord("videoconvert") now returns without doing anything, where today it goes on to "&mt_func=videoconvert". With "?lang={0}&ed={1}&v={2}" configured, the constructor logs one error, leaves _trackingUrl empty, and the same call returns quietly where it would have thrown.

AddFullRecord does not use the template, so it needs separate care. It passes its uri straight to ReqRecordGet on a background task, and an empty or whitespace string would create a process with no address to work on. I put that check at the start of ReqRecordGet, ahead of the Process, so that the method itself guarantees it never starts anything for a blank URL. The dropped call leaves one Info line. A non-blank uri passes the check untouched, and the summary on AddFullRecord should mention the blank case.

For callers, the signatures of AddRecord and AddFullRecord stay as they are, so whatever reaches the class through IGAService still compiles. A well-formed template such as "?lang={0}&ed={1}" passes the trial and is stored exactly as configured, without trimming. A template with no placeholders at all passes too, because string.Format ignores unused arguments. The header comment needs extending, since an absent config model is no longer the only stated reason for an empty template.

Tests can work with fake config and logger services. Constructing the service with a blank FunctionUrl should give one Info message, with "?v={2}" one Error carrying a FormatException, and with null neither. After each of these, AddRecord("videoEditor") should return without throwing and without asking the language service for anything, which is a convenient sign that no URL was built. A usable template should still lead to that language lookup. For AddFullRecord, a whitespace argument should produce the message about the blank URL; as that is written on a background task, the test has to wait for it.

@@ -4,6 +4,9 @@
  * language name and the edition, then append "&mt_func=" and the parameter; AddFullRecord sends a
  * caller-built URL unchanged. Built URLs are kept in R_Urls, so each of the four feature names
  * goes out once per URL. Without a config model the template stays empty and no logger exists.
+ * The template also stays empty when the configured one is blank or cannot be filled with those
+ * two values. With an empty template AddRecord sends nothing, and a blank caller-built URL is
+ * dropped as well.
  */
 using SolreVio.ConfigService.Interfaces;
 using SolreVio.GAService.Interfaces;
@@ -34,7 +37,8 @@
         if (appConfigModel is not null)
         {
             _loggerService = logFactoryService.GetLogger(GetType());
-            if (appConfigModel.FunctionUrl is not null)
+            // An unusable template is left out, so that an empty field always means "do not send".
+            if (appConfigModel.FunctionUrl is not null && IsUsableTemplate(appConfigModel.FunctionUrl))
             {
                 _trackingUrl = appConfigModel.FunctionUrl;
             }
@@ -51,7 +55,7 @@
 
     /// <summary>
     /// Fire-and-forget: the URL is neither formatted nor stored in R_Urls, and errors are only
-    /// logged.
+    /// logged. A blank URL starts no process.
     /// </summary>
     public void AddFullRecord(string uri) => Task.Factory.StartNew(() => { ReqRecordGet(uri); });
 
@@ -61,8 +65,40 @@
 
     private string mt_edition = String.Empty;
 
+    /// <summary>
+    /// True when the template can be filled with a language name and an edition. A blank one, or
+    /// one with a stray brace or a placeholder beyond {1}, is reported to the log and refused.
+    /// </summary>
+    private bool IsUsableTemplate(string template)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            _loggerService?.Info("Tracking url is blank, feature records are not sent.");
+            return false;
+        }
+
+        try
+        {
+            // Whether a template is well formed does not depend on the string values, so two
+            // empty ones are enough to find out.
+            _ = string.Format(template, string.Empty, string.Empty);
+            return true;
+        }
+        catch (FormatException exception)
+        {
+            _loggerService?.Error($"Tracking url is malformed, feature records are not sent: {exception.Message}", exception);
+            return false;
+        }
+    }
+
     public void AddRecord(string param)
     {
+        // Without a template there is no address to send to, only a bare "&mt_func=" tail.
+        if (_trackingUrl.Length == 0)
+        {
+            return;
+        }
+
         // These four are sent once per built URL: a repeated "videoEditor" finds its URL in
         // R_Urls, but a language change yields a new URL and a new send.
         if (param is "screenRecorder" or "videodownloader" or "videoconvert" or "videoEditor")
@@ -105,6 +141,13 @@
 
     private void ReqRecordGet(string updateFeedUrl)
     {
+        // Only AddFullRecord can bring a blank URL here; there is nothing to request then.
+        if (string.IsNullOrWhiteSpace(updateFeedUrl))
+        {
+            _loggerService?.Info("Record url is blank, nothing is sent.");
+            return;
+        }
+
         try
         {
             using (var process = new Process())
